A mobile page type can show blank text even though a name for it is known. A type loaded with an id outside the three built-in ones has an empty PageTypeLabel although its own description is filled, and so does the --Select-- entry. In the other direction, PageTypeGet hands back a built-in type with a blank description when its row has none.

Each should show the name that is known. Built-in labels still win in PageTypeLabel, filled descriptions stay untouched, and PageTypeLabelGet keeps its results. Where no name exists at all, the text should be empty, never null.

A page type carries two texts. PageTypeDescription is mapped to a column and holds whatever the data says, while PageTypeLabel is computed by casting PageTypeId to PageTypeEnum and passing it to PageTypeLabelGet. The comment on that method says only the three enum values have labels and everything else gives string.Empty. The instance property passes that empty string straight on, so it never looks at the description sitting on the same object.

Take a loaded row with id 3 and the description "Video Page". Under the present lines PageType becomes an enum value with no name, PageTypeLabelGet returns string.Empty, and PageTypeLabel is blank. Under the new lines the empty result makes the property fall back, and PageTypeLabel is "Video Page". For id 2 nothing moves: the label is "URL" before and after, whatever the description says, because the built-in label is tried first.

The opposite gap sits in PageTypeGet. It fills the list from the provider and goes straight on to the --Select-- or filter decision, so a row with id 2 and a blank description is returned blank, although the class knows that type as "URL". With the change the loaded rows are checked before that decision, and this one comes back with "URL" as its description. A row with id 2 and the description "External link" keeps that text, since only a null or empty description is replaced.

I want the fallback in the instance property and not in PageTypeLabelGet. The static method receives only an enum value, so it has no description to fall back on, and inventing a placeholder there would change what MenuItem gets: its own PageTypeLabel returns the result of that same call. Leaving the method alone means a menu item with an unknown type still has an empty label. That is a limit of this change, and lifting it would need the menu item to have a description from somewhere.

For the descriptions I considered putting the fallback into the PageTypeDescription getter. That would make the property report something other than what was assigned to it, and it is the one mapped to a column, so anything that reads it back would receive a substituted value without knowing. Filling the blanks once in PageTypeGet keeps the property plain and puts the repair where the rows arrive. Doing it before the branch means the full list and the filtered list both benefit from one loop.

The constructor that takes only an id needs attention too. It sets the description from PageTypeLabel, and once PageTypeLabel can read the description, that becomes a circle: the description would be set from a property that may consult the description. The result would still come out as an empty string for an unknown id, because the fallback turns null into string.Empty, but the code would be right only by accident. Asking PageTypeLabelGet directly removes the loop. A new MenuPageType(2) still gets "URL", and an id of 7 still gets string.Empty.

The --Select-- entry is affected as well, and deliberately. It carries cNull.NullInteger as its id, which is probably outside the three built-in values, so its PageTypeLabel is blank today while its description reads "--Select--". With the fallback both texts agree. Anything that shows the list by label then gets a readable first entry, and anything that shows it by description sees the same text as now. I should still check that no other code treats an empty PageTypeLabel as the sign of that entry; comparing the id is the sound way to do so.

Some cases have no name to offer. If an unknown id comes with a null description, PageTypeLabel returns string.Empty, which is what it returns now, so callers that use the string without a null check stay safe. For such a row PageTypeGet turns the null description into string.Empty, a small difference that a caller comparing against null could notice. An unknown id with an already empty description simply stays empty. I do not treat a description made of spaces as blank, because it is stored text and not an absent value.

The comments need to follow the behaviour. The file header describes the mapping and what PageTypeGet does, the summary on PageTypeLabelGet should say that the instance property goes further than the static method, and the enum deserves a remark that loaded types may carry other ids. The constructor comment currently explains the assignment order through PageTypeLabel; the order still matters, but now because PageType reads the id.

Tests should pin the precedence first: id 2 with a different description still has the label "URL", and id 3 with "Video Page" has that as its label. Next come id 3 with a null description, giving an empty label, and the id-only constructor for 2 and for 7. For PageTypeGet, a provider stub returning id 2 with a blank description should yield "URL" both in the full list and when filtering on 2, with a filled description left alone. One more assertion should cover the label of the --Select-- entry.

@@ -1,7 +1,8 @@
 /*
  * Describes a mobile menu page type and supplies the id-to-label mapping that MenuItem also uses.
- * PageTypeGet loads every page type for a school and then either puts a --Select-- entry in front
- * or filters the list to one id.
+ * A page type outside that mapping is labelled by its own description.
+ * PageTypeGet loads every page type for a school, gives rows without a description their built-in
+ * label, and then either puts a --Select-- entry in front or filters the list to one id.
  */
 using System.Collections.Generic;
 
@@ -22,12 +23,28 @@
         //Helpful enum for page type
         public PageTypeEnum PageType { get { return (MenuPageType.PageTypeEnum)PageTypeId; } }
 
-        //Helpful converter of id to label
-        public string PageTypeLabel { get { return PageTypeLabelGet(this.PageType); } }
+        /// <summary>
+        /// Helpful converter of id to label. The built-in label wins. A page type that has none,
+        /// such as a loaded row with an id outside the enum or the --Select-- entry, is labelled by
+        /// its own description. Never returns null.
+        /// </summary>
+        public string PageTypeLabel
+        {
+            get
+            {
+                string label = PageTypeLabelGet(this.PageType);
+                if (label.Length > 0)
+                {
+                    return label;
+                }
+                return this.PageTypeDescription ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// Only the three enum values have labels, and any other value, such as a cast from -1,
-        /// returns string.Empty.
+        /// returns string.Empty. There is no description to fall back on here; the PageTypeLabel
+        /// property of an instance does that.
         /// </summary>
         public static string PageTypeLabelGet(MenuPageType.PageTypeEnum typeid)
         {
@@ -47,9 +64,12 @@
 
         public MenuPageType(int id)
         {
-            // PageTypeId must be assigned first because PageTypeLabel reads it. For example, new
-            // MenuPageType(2) gets the description "URL".
-            this.PageTypeId = id; this.PageTypeDescription = this.PageTypeLabel;
+            // PageTypeId must be assigned first because PageType reads it. For example, new
+            // MenuPageType(2) gets the description "URL". The built-in label is asked for directly,
+            // because PageTypeLabel can fall back to the description that is being set here. An id
+            // without a built-in label gets string.Empty.
+            this.PageTypeId = id;
+            this.PageTypeDescription = PageTypeLabelGet(this.PageType);
         }
 
         public MenuPageType(int id, string label)
@@ -63,6 +83,16 @@
         public static List<MenuPageType> PageTypeGet(int SchoolId, int id)
         {
             List<MenuPageType> pt = cCBO.FillList<MenuPageType>(((quateBex.nDalInterfaces.IDbDataProviderForMobile)DbProviderFactory.GetDbProvider(SchoolId)).MobilePageTypeGet());
+
+            // A row without a description would show up blank, so it gets the built-in label of its
+            // type. Descriptions that are filled in are left as they are.
+            foreach (MenuPageType mp in pt)
+            {
+                if (string.IsNullOrEmpty(mp.PageTypeDescription))
+                {
+                    mp.PageTypeDescription = PageTypeLabelGet(mp.PageType);
+                }
+            }
 
             // With cNull.NullInteger, the full list is returned and, when it is non-empty, starts
             // with a --Select-- entry carrying that same id. Any other id returns only the rows
@@ -86,6 +116,8 @@
             }
         }
 
+        // The page types with a built-in label in PageTypeLabelGet. Loaded page types may carry
+        // other ids; those are labelled by their description.
         public enum PageTypeEnum
         {
             MasterPage = 0,
